The formatter for the LchEntityParamsChanged message shares its name with the message type it formats. The code works around this by spelling out the full namespace three times, and it spreads one formatting call over two methods that are both called FormatMessage. Most of the comments exist only to explain that arrangement. Please restructure it so that the name clash is dealt with in one place and the method reads straight through, and make the documented return value say when false is returned. Results for every message must stay exactly as they are today.

The work done here is small: check that the incoming message is a MelvovoLchEntityParamsChanged message, hand it to ReflectionFormatter.FormatItem, and report whether the type matched. The present code takes a long way round. It sets a success flag to false, casts with the fully qualified type name, calls a private overload when the cast succeeds, flips the flag and returns it. The private overload contains one statement, the FormatItem call.

The cause of the clutter is the name clash. The static class has the same simple name as the message type, and although NORRIRA.Decoder.Messages.Melvovo is imported, a type in the enclosing namespace wins over an imported one. So the bare name means the formatter, and each mention of the message type needs the whole namespace: twice in the local declaration and once more in the private signature. The second FormatMessage then needs its own comment to assure the reader that the two-argument call does not re-enter the three-argument method. That is a comment about structure, not about formatting, and it goes away if the structure does.

I settle the clash with a using alias, MelvovoLchEntityParamsChangedMessage, next to the other using directives. The full name then appears once, with the explanation beside it. Renaming the static class would also remove the clash, but the class is public and carries a MessageAttribute, so it is probably found by attribute or by name elsewhere, and I don't want to disturb that. Another import can't help, since the namespace is already imported and loses the lookup anyway. The alias is local to this namespace block, so no other code is affected by it.

With a short name for the type, the private overload has no reason to exist, and I fold its single call into the public method. I keep the as cast and test for null first, returning false straight away, so the normal path ends with the FormatItem call and return true. I could use a pattern match in the condition, but the code here uses the older cast form, and a plain null check compiles on any language version the project may be set to. The local variable keeps the concrete message type on purpose: FormatItem receives an argument of the same static type as now, which matters if it is overloaded or generic. I would not pass the Message parameter directly for that reason.

Tracing inputs through both forms gives the same results. For a null message, the cast yields null today, the flag stays false and false comes back; afterwards the null check returns false at once. A message of some unrelated type behaves the same way, and in neither form is FormatItem reached, so formatData is not handed to anything. For a real MelvovoLchEntityParamsChanged instance, FormatItem is called once with formatData and the typed message, and the method returns true, before and after. If FormatItem throws, the exception leaves FormatMessage in both forms, because nothing here catches it.

The public signature stays as it is, including the context parameter that the body doesn't use, so the CA1801 suppression and its justification still hold. The returns text does need work. "True if the formatting was successful" suggests that the outcome of the formatter is examined, but true only means that the type matched and FormatItem returned normally. I word it that way, and it also states the false case, which until now was explained only by a comment inside the body.

A test should pin down three things: null gives false, a message of another type gives false and leaves formatData as it was, and a MelvovoLchEntityParamsChanged message gives true with the same text that the reflection formatter yields when called directly. The comparison with the direct call is the useful one, since it would catch a change in the static type of the argument if that ever altered the output.

@@ -6,6 +6,10 @@
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.IdentityRepository;
+
+    // The message type and the formatter class below share one name, and inside this namespace
+    // the bare name means the formatter. The alias stands for the message type.
+    using MelvovoLchEntityParamsChangedMessage = NORRIRA.Decoder.Messages.Melvovo.MelvovoLchEntityParamsChanged;
 
     /// <summary>
     /// Class that generate formated text for the MelvovoLchEntityParamsChanged message
@@ -21,41 +25,19 @@
         /// <param name="message">The message.</param>
         /// <param name="formatData">The format data.</param>
         /// <param name="context">The context.</param>
-        /// <returns>True if the formatting was successful</returns>
+        /// <returns>True if the message had the expected type and was formatted; false if it was null or of another type</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // The initial false is what the caller gets when the cast fails, including when the
-            // message is null.
-            bool success = false;
-
-            // Inside this namespace the bare name MelvovoLchEntityParamsChanged refers to this
-            // static class, so the message type needs its full namespace. A failed as cast gives
-            // null instead of throwing.
-            NORRIRA.Decoder.Messages.Melvovo.MelvovoLchEntityParamsChanged melvovoLchEntityParamsChanged = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoLchEntityParamsChanged;
-            if (melvovoLchEntityParamsChanged != null)
+            // A failed as cast gives null instead of throwing.
+            MelvovoLchEntityParamsChangedMessage melvovoLchEntityParamsChanged = message as MelvovoLchEntityParamsChangedMessage;
+            if (melvovoLchEntityParamsChanged == null)
             {
-                // The context parameter is not forwarded. Because this overload takes two
-                // arguments, the call cannot re-enter the public three-argument method.
-                FormatMessage(melvovoLchEntityParamsChanged, formatData);
-                success = true;
+                return false;
             }
 
-            return success;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Formats the message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="formatData">The format data.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Melvovo.MelvovoLchEntityParamsChanged message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            ReflectionFormatter.FormatItem(formatData, melvovoLchEntityParamsChanged);
+            return true;
         }
 
         #endregion
